When more hostile projectiles are inside the deflect sweep than its limit allows, the sweep spends that limit in the order the projectiles happen to be stored. A shot about to land can be ignored while a farther one, or one that has already flown past, is deflected.

The sweep should deal with projectiles still closing in before those flying away, and nearer before farther. Projectiles left over must still be followed along their path on the next sweep. The first parry point and first hit point that Sweep reports should follow the same order. Reach, arc, limit and damage stay unchanged.

Sweep does two jobs in one backward pass over tracked: it decides whether a projectile is in range, and if so it destroys it at once. The loop condition includes result.parried < max, so whichever records sit at the end of the list get first claim on the budget. Nothing in that pass compares one projectile with another, and that is the root of the problem.

New records are most likely appended, so walking backwards favours the latest shot. The latest shot is often the farthest away, because older ones have had more time to travel. That makes the bias close to the worst one available: the projectile that has been in the air longest, and is probably nearest to landing, is considered last.

Take max 1, origin (0,0,0), forward (0,0,1), reach 3 and no earlier samples. An older projectile sits at (0,0,1) and a newer one at (0,0,2.5). Today the newer one is visited first, its squared distance 6.25 is below 9, it is destroyed, parried becomes 1 and the loop ends. The projectile one metre away is never looked at. With ranking, the squared distances 1 and 6.25 are compared before anything is destroyed, and the near one takes the budget.

There is a second effect of stopping early. lastPos and lastTime are written inside the same loop, so every record behind the cut goes unsampled. The path test only applies while now - t.lastTime is under 0.12 seconds. A record last sampled at 10.00 and skipped until 10.13 is judged by its current position alone, so a fast shot that crossed the swept area in between can be missed. Dead records behind the cut also stay in the list for that sweep.

I therefore separate looking from acting. A collecting step visits every tracked record, drops the dead ones, samples the rest, applies the reach and arc tests exactly as they stand, and stores what passes in ranked order. The acting loop then goes through that ranking until max is reached. Since the collecting step has no budget condition, position history and pruning no longer depend on how many parries succeed.

The smaller alternative is to keep the single pass and search for the nearest remaining projectile before each kill. That would repeat the range tests for every parry, and it would sample positions repeatedly within one frame: the second visit would find lastPos equal to pos and lose the travelled segment. Walking the list forwards instead would merely swap one arbitrary order for another, because age is only a loose hint about distance.

Distance alone is not quite enough for the ranking. The distance in use is that of the anchor, the point on the travelled segment nearest the origin, so a shot that has just gone past can look very close. Suppose one projectile moves from (0,0,-0.5) to (0,0,-1) while another moves from (0,0,2.5) to (0,0,2), with the origin at zero. Their anchors give squared distances 0.25 and 4, yet the first is already behind the player and the second is on its way in.

I read the direction from data already held: the step between the two samples, dotted with the vector from the origin to the current position. For the first projectile that is 0.5, positive, so it is leaving. For the second it is -1, so it is still closing. Closing projectiles go first and distance decides within each group. Those flying away remain eligible and are still parried when budget is left, because excluding them would quietly narrow what the sweep catches today.

A projectile without a recent sample has no known direction, and neither has one that moved less than a millimetre. Both count as closing, which is the cautious reading: a freshly fired shot should not lose its place for lack of history. The step is measured in world space, so the wielder's own movement does not enter into it. I accept that, because the direction only sets the order and never decides whether something is in range.

For the ordering I insert each candidate into its place instead of calling the list's Sort, which is not stable. With a strict comparison, two projectiles of equal rank keep the order in which the backward walk meets them, and that is today's order. The quadratic cost is no concern for the handful of projectiles that normally lie within reach, and the reused list avoids fresh allocations on most sweeps.

Splitting the phases opens one gap that I have to close. Today IsDead runs immediately before the range tests and the kill. Once the candidates are gathered up front, a strike for an earlier one could take a later one down, for example by killing something that clears its shots. So the acting loop asks IsDead again, and a projectile that died in the meantime is dropped without using budget or counting as a parry. A failed Kill still leaves the record tracked and moves on to the next candidate.

Removal also has to change. The loop index now refers to the ranking and not to tracked, so tracked.RemoveAt(i) would take out the wrong record. Removing by reference is correct whatever happened to the list meanwhile. The ranking is emptied in the finally block, so it keeps no projectile objects alive between sweeps, even when the loop throws or the method returns early for a gun that is not the owner's.

KatanaBehaviour passes the look position and forward to Sweep and keeps the Result, so the signature and the fields stay as they are. What a caller can notice is the order: firstPoint now belongs to the most urgent projectile that could be destroyed, and firstHitPoint to the first successful riposte in that same order. When everything in range fits into max, the same projectiles are selected as before, only in a different sequence. The comments on those fields, on Sweep and at the top of the file describe the old walk, so they need to say this as well.

A test should pin the two examples with max 1, once with each insertion order, to show that storage order no longer matters. It should also check that equal distances keep the backward order, that a projectile left over at the limit has its lastPos and lastTime refreshed, and that a candidate which dies midway leaves the budget for the next one. A run with max above the number in range should still parry all of them, including those flying away and those within closeRadius outside the arc.

@@ -1,8 +1,10 @@
 /*
  * Hostile projectiles announce themselves through Register, which adds them to a shared static
- * list only while KeepArmed has been called within the last second. Sweep walks that list, prunes
- * dead records, and destroys each projectile that lies within reach and arc. It then opens one
- * secondary strike and, for every destroyed projectile, lets Riposte pick a player target: the
+ * list only while KeepArmed has been called within the last second. Sweep samples every record in
+ * that list, prunes the dead ones, and ranks the projectiles within reach and arc: those still
+ * closing in before those flying away, and nearer before farther. It destroys them in that order
+ * until its budget is spent. The first one destroyed opens a secondary strike shared by the whole
+ * sweep, and for every destroyed projectile Riposte picks a player target: the
  * camera ray first, then the projectile's shooter, then the aim cone. Each deflection plays a
  * reflect burst and a tracer. The tracers are pooled LineRenderers under a hidden, persistent
  * object, whose runner animates them and switches itself off when all have faded. Failures are
@@ -46,6 +48,17 @@
     private const float FrontHalfAngle = 32f;
 
     /// <summary>
+    /// Seconds for which a sampled position still describes the path of a projectile. An older
+    /// sample is ignored and the projectile is judged by its current position alone.
+    /// </summary>
+    private const float SampleWindow = 0.12f;
+    /// <summary>
+    /// Squared distance between two samples (one millimetre) below which no flight direction is
+    /// read from them.
+    /// </summary>
+    private const float MinTravelSq = 1e-6f;
+
+    /// <summary>
     /// The spike Kill method, found by reflection on first use; spikeKillLooked stops repeated
     /// lookups when it is missing.
     /// </summary>
@@ -139,10 +152,15 @@
     public static void Clear() => tracked.Clear();
 
     /// <summary>
-    /// Shared between Register, Prune and Sweep; records are removed once their projectile is
-    /// destroyed or found dead.
+    /// Shared between Register, Prune, Collect and Sweep; records are removed once their
+    /// projectile is destroyed or found dead.
     /// </summary>
     private static readonly List<Tracked> tracked = new List<Tracked>(64);
+    /// <summary>
+    /// The projectiles in range of the current sweep, most urgent first. Filled by Collect and
+    /// emptied when the sweep ends, so it holds no projectile between sweeps.
+    /// </summary>
+    private static readonly List<Candidate> candidates = new List<Candidate>(32);
     /// <summary>
     /// Non-alloc sphere-cast buffer for Riposte; hits beyond 16 are not reported.
     /// </summary>
@@ -162,6 +180,32 @@
         public IBullet bullet;
         public Vector3 lastPos;
         public float lastTime = -100f;
+    }
+
+    /// <summary>
+    /// One projectile that passed the reach and arc tests of the current sweep, with the values
+    /// that decide its turn.
+    /// </summary>
+    private struct Candidate
+    {
+        public Tracked record;
+        /// <summary>Point of the travelled path nearest the sweep's origin.</summary>
+        public Vector3 anchor;
+        /// <summary>Squared distance from the sweep's origin to the anchor.</summary>
+        public float distSq;
+        /// <summary>True when the projectile is known to be flying away from the origin.</summary>
+        public bool leaving;
+
+        /// <summary>
+        /// A projectile closing in goes before one flying away, whatever their distances; within
+        /// each group the nearer one goes first. Equal ranks give false, so neither overtakes the
+        /// other.
+        /// </summary>
+        public bool MoreUrgentThan(Candidate other)
+        {
+            if (leaving != other.leaving) return !leaving;
+            return distSq < other.distSq;
+        }
     }
 
     /// <summary>
@@ -175,15 +219,20 @@
         public int kills;
         /// <summary>Result of <c>KatanaCombat.EndSecondary</c>.</summary>
         public int precision;
-        /// <summary>World position of the first projectile destroyed.</summary>
+        /// <summary>World position of the first projectile destroyed, which is the most urgent one
+        /// that could be destroyed.</summary>
         public Vector3 firstPoint;
-        /// <summary>World position where the first reflected shot hit.</summary>
+        /// <summary>World position where the first reflected shot hit, in the same order of
+        /// urgency.</summary>
         public Vector3 firstHitPoint;
     }
 
     /// <summary>
-    /// Destroy (<see cref="IBullet.Kill"/>) every tracked projectile in range, then strike each one back
-    /// at its shooter through one shared secondary strike.
+    /// Destroy (<see cref="IBullet.Kill"/>) up to <paramref name="max"/> tracked projectiles in range and
+    /// strike each one back at its shooter through one shared secondary strike. When more are in range
+    /// than the budget allows, those still closing in go before those flying away, and nearer ones
+    /// before farther ones. The projectiles left over stay tracked, with their position sampled for the
+    /// next sweep.
     /// </summary>
     internal static Result Sweep(Gun gun, Vector3 origin, Vector3 forward,
         float reach, float halfArc, int max, float damage, float closeRadius = 1.3f,
@@ -201,34 +250,23 @@
             if (!gun.IsOwner) return result;
             Player body = gun.Player;
             Transform cam = body != null && body.PlayerLook != null ? body.PlayerLook.transform : null;
-            float now = Time.time;
-            // Distances are compared squared to avoid square roots; a reach of 3 becomes 9.
-            float reachSq = reach * reach;
-            float closeSq = closeRadius * closeRadius;
-            // Walks backwards so that RemoveAt is safe, and stops once max projectiles have been
-            // parried.
-            for (int i = tracked.Count - 1; i >= 0 && result.parried < max; i--)
-            {
-                Tracked t = tracked[i];
-                if (IsDead(t)) { tracked.RemoveAt(i); continue; }
-                Vector3 pos = t.comp.transform.position;
-                Vector3 anchor = pos;
-                // A projectile seen less than 0.12 s ago is tested at the point of its travelled
-                // segment nearest the origin. Example: lastPos (0,0,-5), pos (0,0,5) and origin
-                // (1,0,0) give anchor (0,0,0), at distance 1 instead of about 5.1.
-                if (now - t.lastTime < 0.12f) anchor = ClosestOnSegment(t.lastPos, pos, origin);
-                t.lastPos = pos; t.lastTime = now;
-                Vector3 toP = anchor - origin;
-                float dSq = toP.sqrMagnitude;
-                if (dSq > reachSq) continue;
-                // The arc test is skipped for a full 360° sweep and for anything inside
-                // closeRadius, which is accepted at any angle.
-                if (halfArc < 180f && dSq > closeSq && Vector3.Angle(forward, toP) > halfArc) continue;
+            // Everything in range is ranked before anything is destroyed, so the budget goes to
+            // the most urgent projectiles and not to whichever were stored last.
+            Collect(origin, forward, reach, halfArc, closeRadius);
+            // Stops once max projectiles have been parried.
+            for (int n = 0; n < candidates.Count && result.parried < max; n++)
+            {
+                Tracked t = candidates[n].record;
+                Vector3 anchor = candidates[n].anchor;
+                // A strike for an earlier candidate may have taken this projectile down since it
+                // was collected; it is dropped without using any of the budget.
+                if (IsDead(t)) { tracked.Remove(t); continue; }
                 // The shooter is looked up while the projectile is still intact, before Kill
                 // deactivates its object.
                 ITarget shooter = FindShooter(t.bullet);
                 if (!Kill(t)) continue;                       // couldn't destroy it ⇒ leave it and don't claim a parry
-                tracked.RemoveAt(i);
+                // Removed by reference, because n is a position in candidates and not in tracked.
+                tracked.Remove(t);
                 result.parried++;
                 if (result.parried == 1) result.firstPoint = anchor;
                 // The secondary strike opens only on the first successful parry, and the finally
@@ -254,6 +292,8 @@
         catch (Exception ex) { LogOnce(ref loggedError, "sweep", ex); }
         finally
         {
+            // Releases the projectile references, also after an early return or an exception.
+            candidates.Clear();
             if (began)
             {
                 // Runs even if the loop threw, so an opened secondary strike is always ended.
@@ -276,6 +316,70 @@
         float len2 = ab.sqrMagnitude;
         if (len2 < 1e-6f) return b;
         return a + ab * Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+    }
+
+    /// <summary>
+    /// Samples every tracked projectile, drops the dead records, and fills candidates with the
+    /// projectiles inside reach and arc, most urgent first. Destroys nothing.
+    /// </summary>
+    private static void Collect(Vector3 origin, Vector3 forward, float reach, float halfArc, float closeRadius)
+    {
+        candidates.Clear();
+        float now = Time.time;
+        // Distances are compared squared to avoid square roots; a reach of 3 becomes 9.
+        float reachSq = reach * reach;
+        float closeSq = closeRadius * closeRadius;
+        // Walks backwards so that RemoveAt is safe. It always visits the whole list, so each
+        // projectile has a fresh sample for the next sweep even when this one cannot parry it.
+        for (int i = tracked.Count - 1; i >= 0; i--)
+        {
+            Tracked t = tracked[i];
+            if (IsDead(t)) { tracked.RemoveAt(i); continue; }
+            Vector3 pos = t.comp.transform.position;
+            // Without a recent sample the path shrinks to the current position.
+            Vector3 from = now - t.lastTime < SampleWindow ? t.lastPos : pos;
+            t.lastPos = pos; t.lastTime = now;
+            // The projectile is tested at the point of its travelled segment nearest the origin.
+            // Example: from (0,0,-5), pos (0,0,5) and origin (1,0,0) give anchor (0,0,0), at
+            // distance 1 instead of about 5.1.
+            Vector3 anchor = ClosestOnSegment(from, pos, origin);
+            Vector3 toP = anchor - origin;
+            float dSq = toP.sqrMagnitude;
+            if (dSq > reachSq) continue;
+            // The arc test is skipped for a full 360° sweep and for anything inside closeRadius,
+            // which is accepted at any angle.
+            if (halfArc < 180f && dSq > closeSq && Vector3.Angle(forward, toP) > halfArc) continue;
+            InsertByUrgency(new Candidate
+            {
+                record = t,
+                anchor = anchor,
+                distSq = dSq,
+                leaving = IsLeaving(from, pos, origin)
+            });
+        }
+    }
+
+    /// <summary>
+    /// True when the step from one sample to the next leads away from the origin. Example: from
+    /// (0,0,-0.5), pos (0,0,-1) and origin (0,0,0) give a dot product of 0.5, so it is leaving. A
+    /// projectile without a readable direction counts as closing in.
+    /// </summary>
+    private static bool IsLeaving(Vector3 from, Vector3 pos, Vector3 origin)
+    {
+        Vector3 step = pos - from;
+        if (step.sqrMagnitude < MinTravelSq) return false;
+        return Vector3.Dot(step, pos - origin) > 0f;
+    }
+
+    /// <summary>
+    /// Puts c into candidates behind everything at least as urgent, so projectiles of equal rank
+    /// keep the order in which Collect met them.
+    /// </summary>
+    private static void InsertByUrgency(Candidate c)
+    {
+        int at = candidates.Count;
+        while (at > 0 && c.MoreUrgentThan(candidates[at - 1])) at--;
+        candidates.Insert(at, c);
     }
 
     /// <summary>
